The pipeline view model only reacts when a whole processor comes or goes. If a source, encoder, streamer or recorder inside a processor is removed, nothing recomputes the overall dirty and invalid flags, so an invalid output that is gone can keep the pipeline marked invalid. Removing the selected module, processors included, also leaves the selection on something no longer in the pipeline. Both flags should follow every such addition and removal, and a removed selection should pass to the nearest remaining module, or to the first video capture when no processor remains. A deactivated pipeline should stop tracking its contents entirely.

The constructor listens to exactly one collection, `processors`, through a lambda that calls `UpdateState`. Everything else that can trigger a recompute goes through the shared property notification, where the handler reacts to `IsSelected`, `AreSettingsDirty` and `HasInvalidSettings` of a module. So the pipeline learns of a change of contents only at the top level. A streamer that leaves its encoder changes what the flags ought to say, but its departure is not an event this class hears.

The selection has the same blind spot, and there it affects processors as well. `ProcessorViewModel_RemovedSelfHandler` unsubscribes, removes the view model from `processors` and refreshes the sibling flags. The removal then reaches the lambda, which recomputes the state and nothing more. `selectedModule` is untouched, so unless the departing module clears its own `IsSelected`, `SelectedModule` goes on pointing at a view model that is out of the pipeline.

Take an encoder with two streamers, A valid and B invalid, with B selected. `HasInvalidSettings` is true. Now B is removed from the encoder's streamers. Under the present lines no handler here runs for that removal, so `HasInvalidSettings` stays true and `SelectedModule` stays B until some unrelated notification arrives. The encoder settings view model consults both flags of the pipeline, so a stale value there probably reaches the user as a complaint about something already deleted.

The cure for both is the same: the pipeline has to know its membership at every level. I take a snapshot of the processor tree as a list of groups, where each group is one collection with its owner and its members. On any change I take a new snapshot, compare it with the previous one, repair the selection and recompute the flags. `UpdateMembership` does those steps in that order, and it replaces the direct `UpdateState` call at the end of the constructor.

One alternative is to subscribe to `RemovedSelf` on every nested module, as is done for processors. That covers removals but not additions, and it requires hooking each new encoder and its outputs at the right moment. Another is to read `OldItems` and `NewItems` from the collection event. That breaks on a `Reset`, which is what `Clear` raises and which carries no old items. Comparing snapshots does not care which action was reported.

The groups hold plain objects, because only identity matters for finding who left and who stayed. A candidate for the selection still has to be a `Sv2ModuleViewModelBase`, and `FindReplacement` filters for that. It also means I do not need to assume that a processor source is itself a selectable module: if it is not one, its group still serves to refresh the flags.

For the replacement, the order should match what a user expects. First comes the next sibling in the same collection, then the closest earlier one, then the owner. If the owner has gone too, the search repeats one level up with the owner as the departed item. In the streamer example the old members are A and B, B sits at index 1, nothing follows it, and A is the closest earlier survivor. A becomes selected and `HasInvalidSettings` turns false, provided nothing else is invalid.

A deeper case: processors P1, P2 and P3, with a streamer of P2 selected, and P2 is removed. The streamer's siblings are absent from the new snapshot, and so is its encoder. The encoder's siblings are absent, and so is P2. In the processors group P2 sits at index 1 and the next survivor is P3, so P3 is selected. If P2 had been the only processor, the walk would run out of owners and the first video capture would be taken; with no captures either, the selection becomes null.

I select the replacement by setting its `IsSelected`, not by writing `SelectedModule` directly. The existing handler already moves `SelectedModule` first and then clears the previous module, so the departed view model is deselected by the same path as any ordinary click. Only when there is no replacement do I set `SelectedModule` to null and clear the departed module myself.

The repair must not be too eager. A module can be selected before it has been put into its collection, and captures or headphones are not part of the processor tree at all. So the condition is that the selected module was in the previous snapshot and is not in the new one. A module found in neither is left alone, which keeps a selected capture selected while processors come and go. Explicitly deselecting a module still leaves nothing selected, and I correct the class summary, which claims that exactly one module is always selected.

Subscriptions need care, since an encoder added later brings collections of its own, and a removed processor should not keep calling back. `WatchCollections` detaches from collections that are no longer in the tree and attaches to new ones only, so none is subscribed twice. The `processors` collection goes through the same list, which makes the lambda unnecessary. That also closes a gap in `Deactivate`: an anonymous handler cannot be detached, so today a deactivated pipeline still recomputes if its processor collection changes. Afterwards it does not, and a processor added to a deactivated pipeline no longer refreshes the flags.

A processor may empty its own collections before it removes itself. The selection then steps from encoder to encoder, to the processor, and finally to a neighbouring processor. The end result is right, although `SelectedModule` changes several times on the way. Similarly, a reorder done as a remove followed by an insert would move the selection, whereas `ObservableCollection.Move` raises one event and the snapshots still contain the module.

Two things rest on code outside this class. The nested collections are probably observable, because they back a view; one that is not would simply not be watched, and so I keep the `UpdateState` call after a selection change. It also has to be checked whether a nested module leaves the model's list before or after it leaves its view model collection, because that decides whether the identifier comparison behind the dirty flag already sees the removal at that moment. Any caller that picks a selection after a removal still wins, since it runs later.

Tests should pin down the streamer case with both flags and the selection, the three-processor case with a nested selection, and the removal of the only processor with and without a capture. I would add a `Clear` on an encoder's outputs, an output added to an encoder that itself arrived after construction, a selected capture surviving a processor removal, and a deactivated pipeline whose collections change without any notification from it.

@@ -3,13 +3,18 @@
  * of the pipeline in a view model, pairs it with the reference module that has the same ModuleID,
  * and then computes the overall state once. After that, the pipeline listens to the shared
  * ObservablePropertyChanged notification for its own modules. A change of IsSelected moves the
- * single selection, while a change of AreSettingsDirty or HasInvalidSettings, or a processor added
- * or removed, recomputes both aggregate flags. New processors come through AddProcessor and
- * removals through each processor's RemovedSelf event; Deactivate detaches the handlers.
+ * single selection, while a change of AreSettingsDirty or HasInvalidSettings recomputes both
+ * aggregate flags. The collections of the processor tree (processors, sources, encoders, streamers
+ * and recorders) are watched as well: any addition or removal recomputes the flags, and when the
+ * selected module leaves the tree, the selection passes to the nearest module that remains. New
+ * processors come through AddProcessor and removals through each processor's RemovedSelf event;
+ * Deactivate detaches the handlers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using KVMClient;
@@ -20,8 +25,8 @@
     /// <summary>
     /// View model of the encoder pipeline being edited. It builds one view model per module (the
     /// fixed inputs and outputs of the unit, and the processors with their sources, encoders,
-    /// streamers and recorders), keeps exactly one module selected, and tells whether any module
-    /// is dirty or invalid.
+    /// streamers and recorders), keeps at most one module selected, moves the selection on when
+    /// the selected module is removed, and tells whether any module is dirty or invalid.
     /// </summary>
     public class Sv2PipelineViewModel : ObservableObject, IUnitInfo
     {
@@ -46,6 +51,15 @@
         private DateTime currentDeviceTime;
         private bool areSettingsDirty;
         private bool hasInvalidSettings;
+        /// <summary>
+        /// The processor tree as it was after the last membership change. Comparing it with a new
+        /// snapshot tells whether the selected module has left, and what used to be next to it.
+        /// </summary>
+        private List<ModuleGroup> moduleGroups = new List<ModuleGroup>();
+        /// <summary>
+        /// The collections MembershipChangedHandler is attached to, each of them once.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedCollections = new List<INotifyCollectionChanged>();
 
         /// <summary>
         /// The pipeline is edited in place; referencePipeline is the one last read from the unit and
@@ -125,14 +139,14 @@
                                                                 this.availableStreamingNetworkInterfaces, recorderDestinationsViewModel, currentDeviceTime));
             }
 
-            // Subscribed after the initial processors are added, so building them does not
-            // recompute the state once per processor; the single call below covers construction.
-            processors.CollectionChanged += (s, e) => UpdateState();
             // Until Deactivate detaches it, this handler runs for every object that raises the
             // shared notification.
             ObservablePropertyChanged += ObservablePropertyChangedHandler;
 
-            UpdateState();
+            // The collections are watched only from here on, so building the initial processors
+            // does not recompute the state once per processor; this single call takes the first
+            // snapshot, attaches to the collections and computes the state.
+            UpdateMembership();
         }
 
         public Pipeline PipelineModel { get; private set; }
@@ -191,6 +205,9 @@
 
         /// <summary>
         /// The module whose settings are shown; setting IsSelected on a module makes it this one.
+        /// When the selected module is removed, its nearest remaining neighbour or owner takes
+        /// over, or the first video capture when no processor is left. Null when nothing is
+        /// selected.
         /// </summary>
         public Sv2ModuleViewModelBase SelectedModule
         {
@@ -271,12 +288,18 @@
         }
 
         /// <summary>
-        /// Detaches from the shared notification and from every module, so a discarded pipeline view
-        /// model no longer reacts.
+        /// Detaches from the shared notification, from every watched collection and from every
+        /// module, so a discarded pipeline view model no longer reacts.
         /// </summary>
         public void Deactivate()
         {
             ObservablePropertyChanged -= ObservablePropertyChangedHandler;
+
+            // An empty snapshot has no collections, so this detaches from all of them, the
+            // processors collection included.
+            moduleGroups = new List<ModuleGroup>();
+            WatchCollections(moduleGroups);
+
             foreach (Sv2ProcessorViewModel processor in processors)
             {
                 // Processors still in the collection keep their view models. If one removes itself
@@ -328,8 +351,8 @@
         private void AddProcessorViewModel(Sv2ProcessorViewModel processorViewModel)
         {
             // Subscribed before the add, and every processor's sibling flag is refreshed with the
-            // new count afterwards. After construction, the add also triggers UpdateState through
-            // CollectionChanged.
+            // new count afterwards. After construction, the add also triggers UpdateMembership
+            // through CollectionChanged, which starts watching the new processor's collections.
             processorViewModel.RemovedSelf += ProcessorViewModel_RemovedSelfHandler;
             processors.Add(processorViewModel);
             Sv2ModuleViewModelBase.UpdateModuleHasSiblings(processors, processors.Count);
@@ -338,11 +361,142 @@
         private void ProcessorViewModel_RemovedSelfHandler(object sender, ModuleViewEventArgs e)
         {
             // Unsubscribed first, so a later RemovedSelf from the same view model is not handled
-            // again. The removal then fires CollectionChanged, which recomputes the state, and the
-            // sibling flags are refreshed with the smaller count.
+            // again. The removal then fires CollectionChanged, which moves the selection if it was
+            // on the processor or inside it and recomputes the state, and the sibling flags are
+            // refreshed with the smaller count.
             e.ModuleViewModel.RemovedSelf -= ProcessorViewModel_RemovedSelfHandler;
             processors.Remove(e.ModuleViewModel as Sv2ProcessorViewModel);
             Sv2ModuleViewModelBase.UpdateModuleHasSiblings(processors, processors.Count);
+        }
+
+        private void MembershipChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event details are not used: a Reset does not say which items left, while
+            // comparing two snapshots always does.
+            UpdateMembership();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the processor tree, watches the collections now in it, moves the
+        /// selection if the selected module has left, and recomputes the state.
+        /// </summary>
+        private void UpdateMembership()
+        {
+            List<ModuleGroup> previousGroups = moduleGroups;
+            moduleGroups = BuildModuleGroups();
+            WatchCollections(moduleGroups);
+            RepairSelection(previousGroups);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Lists every collection of the processor tree with its owner. The inputs and outputs of
+        /// the unit are fixed, so they are not part of it.
+        /// </summary>
+        private List<ModuleGroup> BuildModuleGroups()
+        {
+            var groups = new List<ModuleGroup> { new ModuleGroup(null, processors) };
+
+            foreach (Sv2ProcessorViewModel processor in processors)
+            {
+                groups.Add(new ModuleGroup(processor, processor.VideoSources));
+                groups.Add(new ModuleGroup(processor, processor.Encoders));
+
+                foreach (Sv2EncoderViewModel encoder in processor.Encoders)
+                {
+                    groups.Add(new ModuleGroup(encoder, encoder.Streamers));
+                    groups.Add(new ModuleGroup(encoder, encoder.Recorders));
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Attaches to the collections of the given groups and detaches from all others, so the
+        /// collections of a removed processor or encoder no longer call back.
+        /// </summary>
+        private void WatchCollections(List<ModuleGroup> groups)
+        {
+            List<INotifyCollectionChanged> wanted = groups.Select(g => g.Collection).Where(c => c != null).ToList();
+
+            foreach (INotifyCollectionChanged collection in watchedCollections.Where(c => !wanted.Contains(c)).ToList())
+            {
+                collection.CollectionChanged -= MembershipChangedHandler;
+                watchedCollections.Remove(collection);
+            }
+
+            foreach (INotifyCollectionChanged collection in wanted)
+            {
+                if (!watchedCollections.Contains(collection))
+                {
+                    collection.CollectionChanged += MembershipChangedHandler;
+                    watchedCollections.Add(collection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection when the selected module was in the previous snapshot and is missing
+        /// from the current one. A module found in neither, such as a capture or a module selected
+        /// before it is added, keeps the selection.
+        /// </summary>
+        private void RepairSelection(List<ModuleGroup> previousGroups)
+        {
+            Sv2ModuleViewModelBase departed = selectedModule;
+            if (departed == null || FindGroup(previousGroups, departed) == null || FindGroup(moduleGroups, departed) != null)
+            {
+                return;
+            }
+
+            Sv2ModuleViewModelBase replacement = FindReplacement(departed, previousGroups);
+            if (replacement != null)
+            {
+                // ObservablePropertyChangedHandler does the rest: it changes SelectedModule and
+                // then clears IsSelected on the departed module.
+                replacement.IsSelected = true;
+            }
+            else
+            {
+                SelectedModule = null;
+                departed.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the nearest module still present: the following siblings first, then the
+        /// preceding ones from the closest back, then the owner. When the owner has left as well,
+        /// the search goes on around the owner. The first capture is the last resort.
+        /// </summary>
+        private Sv2ModuleViewModelBase FindReplacement(Sv2ModuleViewModelBase departed, List<ModuleGroup> previousGroups)
+        {
+            var present = new HashSet<object>(moduleGroups.SelectMany(g => g.Members));
+
+            object current = departed;
+            ModuleGroup group = FindGroup(previousGroups, current);
+            while (group != null)
+            {
+                int index = group.Members.IndexOf(current);
+                IEnumerable<object> candidates = group.Members.Skip(index + 1)
+                                                              .Concat(group.Members.Take(index).Reverse())
+                                                              .Concat(new[] { group.Owner });
+                // The owner of the processors is null, which OfType leaves out.
+                Sv2ModuleViewModelBase nearest = candidates.OfType<Sv2ModuleViewModelBase>().FirstOrDefault(m => present.Contains(m));
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+
+                current = group.Owner;
+                group = FindGroup(previousGroups, current);
+            }
+
+            return captures.FirstOrDefault();
+        }
+
+        private static ModuleGroup FindGroup(List<ModuleGroup> groups, object member)
+        {
+            return groups.FirstOrDefault(g => g.Members.Contains(member));
         }
 
         /// <summary>
@@ -382,7 +536,8 @@
                         SelectedModule = null;
                     }
 
-                    // A module just added is selected: its state now counts.
+                    // Watched collections have already brought the state up to date. This also
+                    // covers a module added to a collection that raises no change notification.
                     UpdateState();
                     break;
 
@@ -449,5 +604,32 @@
             AreSettingsDirty = dirty;
             HasInvalidSettings = invalid;
         }
+
+        /// <summary>
+        /// One collection of the processor tree at the time of a snapshot. Members are held as
+        /// plain objects because only their identity and order matter.
+        /// </summary>
+        private sealed class ModuleGroup
+        {
+            public ModuleGroup(object owner, IEnumerable collection)
+            {
+                Owner = owner;
+                Collection = collection as INotifyCollectionChanged;
+                // Copied, so the members stay as they were when the collection changes.
+                Members = collection.Cast<object>().ToList();
+            }
+
+            /// <summary>
+            /// The processor or encoder holding the collection; null for the processors themselves.
+            /// </summary>
+            public object Owner { get; private set; }
+
+            /// <summary>
+            /// Null when the collection raises no change notification and so cannot be watched.
+            /// </summary>
+            public INotifyCollectionChanged Collection { get; private set; }
+
+            public List<object> Members { get; private set; }
+        }
     }
 }
